Unpacking a downloaded package gives the caller nothing until the whole call returns. For a large package, an update screen can only show a frozen bar. Callers of the three zip unpacking calls should be able, if they wish, to receive progress as a fraction of the zip consumed so far. The value must never go backwards, and 1 must arrive only once everything has been written. An exception thrown by the caller's progress handler should count as a failed unpack, like any other error. Calls that do not ask for progress must compile and behave as today.

The three zip calls are all or nothing from the caller's side. UnCompressBytes opens a ZipInputStream over the given bytes and hands one entry to CopyTo. UnCompressFile loads the zip and passes it on. UnCompressForceZip loops over the entries and copies each file out, again with CopyTo. Each returns a bool, and UnCompressForceZip also fills a list of names. CopyTo doesn't return until an entry is finished, so no one outside can learn how far the work has come.

The names list looks like it might already serve as a progress signal, because each name is added after its file is written. It does not. It gives a count of finished files without a total, and polling a List from another thread while this method adds to it is unsafe. A package holding one huge file would also show nothing until that file is complete. The caller needs a number that moves within an entry.

The first question is what to measure. Uncompressed sizes would need a total over all entries, and ZipInputStream reads forward, so I would have to walk the archive twice or trust sizes in entry headers that may be unset. The packed stream gives a simpler measure: its Position and Length are both known at any time, for a MemoryStream as well as a FileStream. Position only grows as entries are read in order, so the fraction cannot go backwards. For that I need a name for the underlying stream, which both methods currently create inline inside the ZipInputStream constructor.

Position has one trap. ZipInputStream reads its source in buffered chunks, so Position runs ahead of what has been written. Take a small package of 1000 bytes with three files: the source is probably read to its end while the first file is being inflated, and the raw fraction is then 1 with two files still to go. A screen that treats 1 as finished would move on too early. So I cap the value at 0.99 while copying, and send 1 separately after the streams are closed. That package then gives 0.99 for each non-empty file and 1 at the end, while under the present lines the caller gets only the final true.

A larger case shows the normal run. With a 40,000,000 byte zip and the source at 10,000,000, the handler gets 0.25, and at 20,000,000 it gets 0.5. Today the same package gives no value at any point before the return. The trailing directory of a zip also means that Position may never reach Length in UnCompressBytes, which stops after one file. The separate final report covers that too, so success always ends on exactly 1.

I send that final 1 after the using blocks and not inside them, for two reasons. The output file is closed by then, so a handler may open it. I also avoid touching the source stream after the last GetNextEntry, since the library probably closes it when it meets the central directory, and reading Position then would throw. The fraction is only computed while an entry is being read, when the source is still open.

The option is a trailing Action<float> that defaults to null. AssetUpdateManager calls all three methods with the present argument lists, and those calls still compile. I prefer that to a separate set of progress methods, which would duplicate the loop and its naming rules. When no handler is given, the shared helper simply calls zip.CopyTo as now, so existing callers keep the same copying path. Only a caller who asks for progress gets the manual read loop with its 64 KB buffer, and it writes the same bytes, stopping when Read returns nothing more.

The handler runs inside the delegate given to Try, so an exception from it ends the unpack and probably comes back as false with a log line, as other failures do. That applies even to the last report, when every file is already on disk. I think that is acceptable and consistent, but it deserves a comment. The handler also runs on whichever thread made the call. If the update code unpacks on a worker thread, which still has to be checked, the handler should store the value and let the main thread draw it, because Unity objects can't be used from other threads.

Edge cases fall out cleanly. An empty file entry yields no report of its own, because the first Read returns nothing. A package zip without any file entries still succeeds and reports only 1. Bytes that are not a zip, which an existing test passes to UnCompressBytes, still fail, and the handler never sees 1. A null zip returns false before the handler can be called at all.

A test should build a package of a few files, collect the reported values, and check that they never decrease, that all but the last are below 1, and that the last is exactly 1. It should compare the extracted bytes and the name list with a run without a handler. A second test should pass a handler that throws and expect false. A third should feed broken bytes and expect that 1 is never reported. I would avoid pinning exact intermediate fractions, since they depend on how the library buffers its input.

@@ -33,6 +33,14 @@
     /// Only the text before the first separator names the extracted file.
     /// </summary>
     private const string SPLIT = "---";     // AssetUpdateManager.SPLIT
+    /// <summary>
+    /// Block size of a copy that reports progress; the handler is called once per block.
+    /// </summary>
+    private const int COPY_SIZE = 64 * 1024;
+    /// <summary>
+    /// Upper limit of the progress while files are still being written; 1 is kept for the end.
+    /// </summary>
+    private const float MAX_RUNNING_PROGRESS = 0.99f;
 
     public static void CreateDirectory(string path)
     {
@@ -142,12 +150,15 @@
     }
 
     // zip with one file (LYFileUtil.CompressBytes writes "main.bytes"): its content goes to path
-    public static bool UnCompressBytes(byte[] zip_bytes, string path)
+    // progress (optional) gets the used part of the zip, and 1 only when the file is written and closed.
+    // It runs on the calling thread; an exception from it makes the call fail.
+    public static bool UnCompressBytes(byte[] zip_bytes, string path, Action<float> progress = null)
     {
         // The && stops a null zip early, so it returns false without logging.
         return zip_bytes != null && Try(path, delegate
         {
-            using (ZipInputStream zip = new ZipInputStream(new MemoryStream(zip_bytes)))
+            using (MemoryStream src = new MemoryStream(zip_bytes))
+            using (ZipInputStream zip = new ZipInputStream(src))
             {
                 ZipEntry entry = zip.GetNextEntry();
                 // Directory entries are skipped and only the first file entry is written; any
@@ -165,21 +176,26 @@
                 MakeFolder(path);
                 using (FileStream fs = File.Create(path))
                 {
-                    // CopyTo reads only the data of the current entry.
-                    zip.CopyTo(fs);
-                }
-            }
-        });
-    }
-
-    public static bool UnCompressFile(string zip_path, string path)
-    {
-        return UnCompressBytes(LoadObject(zip_path), path);
+                    CopyEntry(zip, fs, src, progress);
+                }
+            }
+            if (progress != null)
+            {
+                progress(1f);
+            }
+        });
+    }
+
+    public static bool UnCompressFile(string zip_path, string path, Action<float> progress = null)
+    {
+        return UnCompressBytes(LoadObject(zip_path), path, progress);
     }
 
     // A package zip in its pkg folder: every file "<asset>---<param>" goes to "<folder>/<asset>.cdel",
     // the download name that AssetUpdateManager.MovePreAssetToDisk checks; file_list gets the entry names.
-    public static bool UnCompressForceZip(string zip_path, string pkg_name, ref List<string> file_list)
+    // progress works as in UnCompressBytes, over the whole package: 1 comes after the last file.
+    public static bool UnCompressForceZip(string zip_path, string pkg_name, ref List<string> file_list,
+        Action<float> progress = null)
     {
         // A ref parameter cannot be used inside an anonymous method, so the list is copied to a
         // local. A null list makes the Add below throw, and the method returns false. Files
@@ -188,7 +204,8 @@
         bool ok = Try(zip_path, delegate
         {
             string folder = Path.GetDirectoryName(zip_path);
-            using (ZipInputStream zip = new ZipInputStream(File.OpenRead(zip_path)))
+            using (FileStream src = File.OpenRead(zip_path))
+            using (ZipInputStream zip = new ZipInputStream(src))
             {
                 for (ZipEntry entry = zip.GetNextEntry(); entry != null; entry = zip.GetNextEntry())
                 {
@@ -205,13 +222,37 @@
                     string out_name = (split == -1 ? name : name.Substring(0, split)) + ".cdel";
                     using (FileStream fs = File.Create(Path.Combine(folder, out_name)))
                     {
-                        zip.CopyTo(fs);
+                        CopyEntry(zip, fs, src, progress);
                     }
                     names.Add(name);
                 }
             }
+            if (progress != null)
+            {
+                progress(1f);
+            }
         });
         return ok;
+    }
+
+    /// <summary>
+    /// Copies only the data of the current entry. src is the stream that zip reads from; its position
+    /// runs ahead of the written data because zip buffers its input, so the progress is capped.
+    /// </summary>
+    private static void CopyEntry(ZipInputStream zip, Stream dst, Stream src, Action<float> progress)
+    {
+        if (progress == null)
+        {
+            zip.CopyTo(dst);
+            return;
+        }
+        byte[] buf = new byte[COPY_SIZE];
+        int len;
+        while ((len = zip.Read(buf, 0, buf.Length)) > 0)
+        {
+            dst.Write(buf, 0, len);
+            progress(Math.Min((float)src.Position / src.Length, MAX_RUNNING_PROGRESS));
+        }
     }
 
     private static void MakeFolder(string path)
